Unpack does not always decode just the parameter's own bytes from the front of the buffer it is given. The 16-bit cases reverse the caller's array in place and then take their value from its far end. String, HexDecimal and Time use every byte passed in. A Bit parameter of length 3 or 4 handed a short buffer keeps whatever Value it held before. Each case should decode only the parameter's leading Length bytes, leave the buffer as it was, and read a too-short Bit buffer as false, so trailing data and earlier values cannot leak into the result.

Unpack turns a byte array back into Value according to DataType. Most numeric cases already follow one rule: read a fixed number of bytes from the start of the buffer, most significant first, and ignore anything after them. Int24 and UInt24 loop over exactly three bytes, Int32 and UInt32 over four, Float builds a reversed copy of the first four, and Packed copies exactly Length bytes into its own array. A handful of cases break that rule, and those are what I want to bring into line.

UInt16 and Int16 are the worst. Both call Array.Reverse on dataBuffer itself and then BitConverter on index 0 of the reversed array. The caller's buffer comes back byte-swapped. The existing comment already admits this and says the buffer "should be exactly two bytes long". When it is longer, the value comes from its last two bytes. Take UInt16 with 01 02 03 04: after reversal the array is 04 03 02 01, ToUInt16 reads 04 and 03 little-endian, and the result is 0x0304 = 772 rather than 258. The buffer is also left as 04 03 02 01 for whoever looks at it next. Int16 runs the same sequence straight after.

String, HexDecimal and Time take the whole buffer instead of Length bytes. String builds one character per byte of dataBuffer, so any bytes after the parameter turn up in the text unless they happen to be spaces or NULs. HexDecimal passes the whole array to BitConverter.ToString. Time joins every byte into a uint, so a fifth byte shifts the real value out of the top. With Length 4 and 06 DD D0 00 00, the join gives 0xDDD00000 = 3721396224. Divided by 32000 that is 116293 seconds, hour 32, and the DateTime constructor throws. Limited to four bytes, the same input gives 3600 seconds, which is 01:00:00.

The Bit case has a different leak. For Length 3 and 4 it assembles the uint only when the buffer is long enough. There is no else, so a short buffer leaves _Value holding whatever the caller set before, or the previous decode. That stale value is then parsed and masked. A leftover uint with the chosen bit set reads as true, and a null Value throws NullReferenceException at _Value.ToString(). The Length 2 branch already handles this by setting false and returning, with a comment saying so. Length 1 indexes dataBuffer[0] with no guard at all. A Length outside 1 to 4 leaves _Value completely untouched. I want every short or unusable case to follow the Length 2 branch's rule and read as false.

For the 16-bit cases I read dataBuffer[0] and dataBuffer[1] and combine them with a shift and an or, then cast to UInt16 or Int16. There is no reversal, no BitConverter and no temporary array. The Int16 cast of 0xFFFE yields -2. The Int32 case already relies on an unchecked reinterpretation of this kind when its comment says FF FF FF FF gives -1, so the project evidently compiles unchecked. For a two-byte buffer, which is what the comment asked for, both cases return exactly what they return now. A buffer shorter than two bytes still throws, though as IndexOutOfRangeException where BitConverter used to throw an argument exception. That matches what Int32 and Float already do with short buffers, and Unpack promises no particular exception type.

I considered copying the buffer and reversing the copy, the way Float does. That would stop the mutation but still read the wrong end of a long buffer unless the copy were cut to two bytes first. The direct two-byte join is shorter, fixes both faults at once, and reads like the Int24 and Int32 loops next to it.

For String, HexDecimal and Time I bound the read by Math.Min(_Length, dataBuffer.Length). If the caller passes exactly Length bytes, the result is unchanged. A longer buffer now stops at the parameter's own bytes. A shorter one is still decoded as far as it goes, which is what these cases do today. Time still reads dataBuffer[0] unconditionally, so an empty buffer throws as before. The Time comment says "All bytes are joined", which would become false, so I reword it to say the first Length bytes. HexDecimal uses the offset-and-length overload of BitConverter.ToString, which gives the same dash-separated uppercase text. The dash removal after it is untouched.

Pack for HexDecimal always produces four bytes whatever Length is, so there is a mismatch with an Unpack that respects Length. I leave Pack alone, because its output format is not the question here. HartCommand copies param.Length bytes from each packed array into its frame, so the wire already carries Length bytes per parameter. Unpack reading the same count is the consistent side.

In the Bit case I wrap the Length 1 assignment in a length check with the same false-and-return fallback the Length 2 branch uses. The Length 3 and 4 branches are word for word the same apart from the number, so I merge them into one branch that compares dataBuffer.Length against _Length. I also move the _Value assignment out of the inner loop, where it was stored on every pass for no reason, and add the missing else that sets false. A final else covers every other Length with false. The bit extraction below stays as it is. The example in the existing comment, Length 2 with 01 20 and BitPosition 5 giving true, is not affected.

Names matter here because C# switch sections without braces share one scope. Unpack already declares temp, temp1, x, y, tempValue1 and others at that level, and the Packed block declares tempValue inside braces. I use stringLength, hexLength and timeLength for the new bounds, and none of them collide. Math is in System, which the file already imports, so no import is needed.

Callers that pass exactly Length bytes see no difference, apart from UInt16 and Int16 no longer scrambling their array and a Bit parameter with a Length outside 1 to 4 reading as false. Whoever parses responses probably hands Unpack a slice per parameter, but if any path passes a longer tail of the frame, this change fixes silent corruption there.

Tests should pin down several things. UInt16 on 01 02 03 04 gives 258 and leaves the buffer as 01 02 03 04. Int16 on FF FE 00 gives -2. String with Length 2 on 41 42 43 gives "AB". Time with Length 4 on 06 DD D0 00 00 gives 01:00:00. Bit with Length 3, a two-byte buffer and a prior Value of a uint with the bit set reads false. Bit with Length 1 and an empty buffer reads false instead of throwing.

@@ -594,7 +594,16 @@
                     // BitPosition becomes the bool result. Example: Length 2, bytes 01 20 and
                     // BitPosition 5 give 0x0120 >> 5 = 9, whose low bit is 1, so true.
                     if (_Length == 1)
-                        _Value = dataBuffer[0];
+                    {
+                        if (dataBuffer.Length >= 1)
+                            _Value = dataBuffer[0];
+                        else
+                        {
+                            // A one-byte parameter with an empty buffer reads as false.
+                            _Value = false;
+                            return;
+                        }
+                    }
                     else if (_Length == 2)
                     {
                         if (dataBuffer.Length >= 2)
@@ -612,31 +621,32 @@
                             return;
                         }
                     }
-                    else if (_Length == 3)
-                    {
-                        if (dataBuffer.Length >= 3)
+                    else if (_Length == 3 || _Length == 4)
+                    {
+                        if (dataBuffer.Length >= _Length)
                         {
                             uint tempBitValue = 0;
                             for (int cnt = 0; cnt < _Length; cnt++)
                             {
                                 tempBitValue <<= 8;
                                 tempBitValue |= dataBuffer[cnt];
-                                _Value = tempBitValue;
-                            }
-                        }
-                    }
-                    else if (_Length == 4)
-                    {
-                        if (dataBuffer.Length >= 4)
-                        {
-                            uint tempBitValue = 0;
-                            for (int cnt = 0; cnt < _Length; cnt++)
-                            {
-                                tempBitValue <<= 8;
-                                tempBitValue |= dataBuffer[cnt];
-                                _Value = tempBitValue;
-                            }
-                        }
+                            }
+                            _Value = tempBitValue;
+                        }
+                        else
+                        {
+                            // As for the shorter lengths, a buffer that cannot hold the whole
+                            // parameter reads as false instead of reusing the previous Value.
+                            _Value = false;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Lengths other than 1 to 4 have no bit layout; reading them as false
+                        // keeps a previous Value from leaking into the result.
+                        _Value = false;
+                        return;
                     }
                     uint temp = 0;
                     bool isParsed = uint.TryParse(_Value.ToString(), out temp);
@@ -762,10 +772,12 @@
                     }
                     return;
                 case "String":
-                    // Each byte becomes the character with that code, and leading and trailing
-                    // spaces and NULs are trimmed.
-                    char[] charBuffer = new char[dataBuffer.Length];
-                    for (int cnt = 0; cnt < dataBuffer.Length; cnt++)
+                    // Only the first Length bytes (fewer if the buffer is shorter) belong to this
+                    // parameter; each becomes the character with that code, and leading and
+                    // trailing spaces and NULs are trimmed.
+                    int stringLength = Math.Min(_Length, dataBuffer.Length);
+                    char[] charBuffer = new char[stringLength];
+                    for (int cnt = 0; cnt < stringLength; cnt++)
                         charBuffer[cnt] = (char)(dataBuffer[cnt]);
                     string temp1 = new string(charBuffer);
                     _Value = temp1.Trim(' ', '\0');
@@ -784,18 +796,17 @@
 
                 case "UInt16":
                     UInt16 tempValue1 = 0;
-                    // Reverses the caller's buffer in place, so dataBuffer is left byte-swapped
-                    // afterwards; the value comes from the first two bytes after reversal, so the
-                    // buffer should be exactly two bytes long. Example: 01 02 gives 258.
-                    Array.Reverse(dataBuffer);
-                    tempValue1 = BitConverter.ToUInt16(dataBuffer, 0);
+                    // The first two bytes are joined most significant first without touching the
+                    // caller's buffer, so any bytes after them are neither read nor reordered.
+                    // Example: 01 02 gives 258. A buffer shorter than two bytes throws
+                    // IndexOutOfRangeException to the caller.
+                    tempValue1 = (UInt16)((dataBuffer[0] << 8) | dataBuffer[1]);
                     _Value = tempValue1;
                     return;
 
                 case "Int16":
-                    // Same in-place reversal as UInt16: FF FE gives -2.
-                    Array.Reverse(dataBuffer);
-                    Int16 tempInt16Value = BitConverter.ToInt16(dataBuffer, 0);
+                    // Same big-endian read as UInt16, reinterpreted as signed: FF FE gives -2.
+                    Int16 tempInt16Value = (Int16)((dataBuffer[0] << 8) | dataBuffer[1]);
                     _Value = tempInt16Value;
                     return;
 
@@ -815,16 +826,20 @@
                 case "HexDecimal":
                     // BitConverter.ToString gives uppercase pairs joined by dashes; removing them
                     // keeps leading zeros, so 00 00 1A 2B becomes "00001A2B".
-                    var Value = BitConverter.ToString(dataBuffer);
+                    // Only the first Length bytes (fewer if the buffer is shorter) are converted.
+                    int hexLength = Math.Min(_Length, dataBuffer.Length);
+                    var Value = BitConverter.ToString(dataBuffer, 0, hexLength);
                     _Value = Value.Replace("-", "");
                     return;
 
                 case "Time":
                     DateTime currentDate = DateTime.Now;
-                    // All bytes are joined big-endian and divided by 32000 into whole seconds,
-                    // dropping the fraction; 06 DD D0 00 gives 3600, that is 01:00:00.
+                    // The first Length bytes (fewer if the buffer is shorter) are joined
+                    // big-endian and divided by 32000 into whole seconds, dropping the fraction;
+                    // 06 DD D0 00 gives 3600, that is 01:00:00.
+                    int timeLength = Math.Min(_Length, dataBuffer.Length);
                     uint tempVal = dataBuffer[0];
-                    for (int a = 1; a < dataBuffer.Length; a++)
+                    for (int a = 1; a < timeLength; a++)
                         tempVal = (tempVal << 8) + dataBuffer[a];
 
                     int dateSum = (int)(tempVal / 32000), hour, min, sec;
